The open-document counter that the popup uses to enable its assist button drifts away from the number of documents actually open. Every DocumentOpened, DocumentCreated and DocumentClosed event changes the counter, even when Revit reports that the operation failed or was cancelled.

For example, a close cancelled by another add-in still lowers the count. A project that fails to open still raises it. The popup can then show the assist button with nothing open, or hide it while a document is open.

Only events that Revit reports as succeeded should change the count.

The add-in keeps a running number of open documents in GlobalDataApplication.CountOpenedDocuments. The comment above the event subscriptions says the popup reads this number to enable the assist button. The three handlers keep it up to date. ControlledApplication_DocumentOpened and ControlledApplication_DocumentCreated each call SetGlobalUIApplication and then add one. ControlledApplication_DocumentClosed subtracts one. None of the three looks at the event arguments at all.

That is the root of the problem. In the Revit API, DocumentOpenedEventArgs, DocumentCreatedEventArgs and DocumentClosedEventArgs are post-event arguments that carry a Status of type RevitAPIEventStatus. Revit raises these "ed" events after the operation whatever the outcome. A failed open still raises DocumentOpened, with a status other than Succeeded and no usable document. The API is explicit about DocumentClosed: it is raised even when the close failed or was cancelled during DocumentClosing, and in that case the document is still open. So the handlers as written count attempts, not documents.

Two concrete cases show the drift. Suppose one project is open and the counter is 1. The user closes it, but another add-in cancels the close in its DocumentClosing handler. Today DocumentClosed still arrives, the counter drops to 0, and the popup treats the session as empty while a project is plainly on screen. Under the new lines the status is not Succeeded, so the counter stays at 1.

In the other direction, suppose nothing is open and the counter is 0. The user tries to open a file Revit cannot read. Today DocumentOpened arrives and the counter rises to 1, so the assist button is enabled with no document. Under the new lines the failed status leaves the counter at 0. Neither error corrects itself later. The counter is only ever adjusted by one per event, so every failed or cancelled operation leaves a permanent offset for the rest of the session.

The fix belongs in the handlers themselves. Each one checks e.Status and changes the counter only when it equals RevitAPIEventStatus.Succeeded. RevitAPIEventStatus lives in Autodesk.Revit.DB.Events, which the file already imports for the event argument types, so no new using directive is needed. I put the comparison in a small private static helper. The rule is then stated once with a comment explaining why, instead of repeating the same enum comparison three times.

The code itself suggests another approach: stop counting and instead keep a collection of the documents that are open, adding on open and removing on close. I am not taking it. DocumentClosedEventArgs no longer gives access to the Document, only an integer id, and the opened and created arguments do not expose that same id directly. Matching the two sides would mean subscribing to DocumentClosing as well, which is a much larger change. Other code probably reads CountOpenedDocuments as a plain number, and that contract has to stay as it is. Filtering by status fixes the actual cause and leaves the type and meaning of the counter untouched.

Clamping the counter at zero would also be possible. It would only hide a mismatch rather than remove it, and it is not needed here. The handlers are attached in OnStartup, which runs before Revit opens any document. Every successful close is therefore paired with a successful open or create that was already counted. With failures filtered out, the counter cannot go below zero through these handlers.

I also have to decide what happens to SetGlobalUIApplication on a failed open or create. It wraps the sender, which is the Revit Application, in a new UIApplication and registers it with RevitContext. That has nothing to do with whether the particular document made it. The Application object is valid either way, and other commands may rely on the registration having happened by the first document event. So I keep that call first and unconditional in both handlers, exactly where it is now. Only the counter change moves behind the status check.

Cancelled and failed statuses are handled the same way. Both mean the document did not end up in the state the event name implies. RevitAPIEventStatus also has a Succeeded value for the normal case, and that path behaves exactly as before: one more document on open or create, one fewer on close. A session where every operation succeeds produces the same counts under the new lines as under the old ones.

Linked documents and family documents opened in the Family Editor also raise these events. Today they are counted on open and uncounted on close. That symmetry is kept, because the status check applies the same way to both sides. I am not changing which kinds of document count, only whether a failed operation counts.

Besides the three handlers, the comment above the subscriptions needs updating. It currently says the count goes up on open and create and down on close, and after the change that is true only for successful events. OnShutdown unsubscribes the same three handlers by the same names, so nothing there has to change. The handler signatures stay the same, so the subscriptions in OnStartup still bind.

A test would drive the three handlers with event arguments carrying each status and check the counter. Starting from 0, a Succeeded open followed by a Succeeded close should return to 0. A Failed open should leave 0, and so should a Cancelled create. Starting from 1, a Cancelled close should leave 1. A further check should confirm that SetGlobalUIApplication still registers the UIApplication when the open fails, since that behaviour is meant to stay.

The Revit event argument classes are sealed and Revit creates them itself. A practical test probably has to run inside Revit, for example by cancelling a close from a DocumentClosing handler. The alternative is to pull the counting decision out so it can be exercised with a plain RevitAPIEventStatus value. The helper taking only the status makes the second option easy.

Nothing a caller passes or reads changes shape. The counter keeps its name and type. The handlers keep their names, and the popup reads the same value. The only observable difference is that the value now follows documents that really opened, were created or closed, instead of every attempt.

@@ -150,7 +150,8 @@
                 }
             }
 
-            // The open-document count goes up on open and create and down on close; the popup
+            // The open-document count goes up on a successful open or create and down on a
+            // successful close; failed or cancelled operations leave it unchanged. The popup
             // reads it to enable the assist button.
             application.ControlledApplication.DocumentOpened += ControlledApplication_DocumentOpened;
             application.ControlledApplication.DocumentCreated += ControlledApplication_DocumentCreated;
@@ -185,19 +186,49 @@
 
         private void ControlledApplication_DocumentClosed(object sender, DocumentClosedEventArgs e)
         {
+            // Revit raises DocumentClosed even when the close failed or was cancelled in
+            // DocumentClosing; the document is then still open and must stay counted.
+            if (!IsSucceeded(e.Status))
+            {
+                return;
+            }
+
             GlobalDataApplication.CountOpenedDocuments--;
         }
 
         private void ControlledApplication_DocumentCreated(object sender, DocumentCreatedEventArgs e)
         {
             SetGlobalUIApplication(sender);
+
+            // A failed or cancelled creation leaves no new document behind.
+            if (!IsSucceeded(e.Status))
+            {
+                return;
+            }
+
             GlobalDataApplication.CountOpenedDocuments++;
         }
 
         private void ControlledApplication_DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
             SetGlobalUIApplication(sender);
+
+            // A failed or cancelled open raises the event too, but no document was opened.
+            if (!IsSucceeded(e.Status))
+            {
+                return;
+            }
+
             GlobalDataApplication.CountOpenedDocuments++;
+        }
+
+        /// <summary>
+        /// Post-document events are raised whatever the outcome; only Succeeded means the
+        /// document really was opened, created or closed.
+        /// </summary>
+        private static bool IsSucceeded(RevitAPIEventStatus status)
+        {
+            return status == RevitAPIEventStatus.Succeeded;
         }
 
         /// <summary>
